The 2D drawing path for scaled component instances is harder to follow than it should be. It builds a scale matrix only to see whether it is null, then draws with a different matrix worked out inline from the instance's transform, and it handles a missing transform in several separate spots. Someone changing the scaling rule can easily edit the matrix that never reaches the shapes. Please simplify this so that the question of whether scaling is needed and the matrix actually applied each live in one clear place. Drawn shapes and public signatures must stay exactly as they are.

GetScaledShapesToDraw currently does two jobs in one body. It decides whether the instance needs scaling at all, and it derives the matrix that scales the copied shapes. Both are written in a way that hides what is going on, and the existing comment has to warn the reader that the first matrix is only tested for null.

The first awkward point is the call to GetScale2dMatrix. It returns either null or a Matrix3 built with Matrix3.GetScale from the absolute X and Y scales. The drawing path stores that in scaleMatrix, compares it with null and never touches it again. The real input to ApplyMatrix is combinedMatrix, built a few lines further down from the instance's Transform3d. A maintainer who wants to adjust how scaling looks will naturally open GetScale2dMatrix first, change the GetScale call and see no effect on the drawing.

The second point is the null handling for the transform. CloneTransformWithoutScale already returns a fresh Transform3d when it is given null, so the null-conditional access on its result guards a transform that is never null. Only the fallback for a null Matrix can still matter there. The next line then tests instance.Transform3d for null again and falls back to the sign matrix. The rule is that a missing transform yields no net scaling, but a reader has to piece that together from three places.

What I want is a yes or no question for the decision and one function for the applied matrix. The decision becomes a private HasScale2d that takes the IComponentScale3d owner and answers whether the magnitude of X or Y differs from 1. GetScale2dMatrix asks the same question before building its result, so the tolerance check through MathEx.FloatEQ and the treatment of mirrors are stated once.

I considered going the other way and applying the matrix from GetScale2dMatrix directly, since it is already there. That would be shorter still, but it would change the drawing. That matrix is built with a default Vector2 as its base point and scales along the drawing axes, whereas the applied matrix carries the instance's own rotation and translation. For a component that is moved or rotated the two probably disagree, so the world-based derivation has to remain the one that is applied.

I also considered deleting GetScale2dMatrix once the drawing path stops calling it. It is public, though, and other code may use it, so it keeps its signature and its results: null for a null owner, null when both magnitudes are 1, and otherwise the same GetScale call with the same absolute values.

For the applied matrix, I turn the small Matrix4-to-Matrix3 converter into a function that takes the Transform3d and returns the finished Matrix3. The converter has one job in the drawing path, and its element indices only make sense next to the product they read from. The comment explaining indices 0, 4, 12 and 1, 5, 13 currently sits at the call rather than beside the indices, so it moves to where they are used.

The sign-only part stays a separate step, but it returns a Matrix4 instead of a Transform3d. The caller only ever wants the matrix, so handing back a transform just pushed the Matrix access and its fallback outwards. Starting from the cloned transform, or from a new Transform3d when there is none, puts the missing case in a single expression. The default scales are 1 according to the existing comment, so taking their signs leaves them at 1, and the extra Update on a default transform has nothing to alter.

Take an instance with no rotation, placed at X 10, with ScaleX 2 and ScaleY 1, and assume Transform3d composes scale, rotation and translation in the usual order. Today GetScale2dMatrix yields a matrix that is discarded, then the world matrix times the inverse of the sign-only matrix gives an X factor of 2 and an X offset of -10. A drawn point at X 12 goes to 14, which is twice its distance from the instance's origin. Under the new shape HasScale2d is true because 2 is not 1, and the same product gives the same factor, offset and point.

Now take a pure mirror, ScaleX -1 and ScaleY 1. Today both absolute values equal 1, GetScale2dMatrix returns null, and the method hands back the very groups object it got from instance.GetShapesToDraw, without cloning it. Afterwards HasScale2d is false for the same reason and the same object comes back. With ScaleX -2.5 the sign is -1, the quotient of the two factors is 2.5, and the mirror is not applied a second time in either version.

The remaining edge cases need the same care. A null groups result is still returned as null, and a null scaleOwner still means no scaling, because HasScale2d answers false for it. A NaN scale probably fails the tolerance comparison in both versions and so counts as scaled. I write the condition as either magnitude not being 1, which is the plain negation of the present test that both are, so no input changes sides.

Order matters a little as well. Today the groups are cloned before any transform matrix is worked out, and I keep that sequence, so if either step throws, the same one throws first. I also leave the Clone calls on both matrices in place. When the transform is missing, the world matrix and the sign matrix are the same object, and Invert may well work in place, so dropping a clone there would be a gamble for no gain in clarity.

The summary at the top of the file says the scaled path applies the matrix, which glosses over the early return when both magnitudes are 1. Since that decision is now a rule with its own name, the summary should mention it. Nothing outside the file has to move: the 2D action for component instances calls GetShapesToDraw with the component, and neither that call nor the public signature of GetScaledShapesToDraw is affected.

A test should pin down the behaviour rather than the structure. I would check that magnitudes of 1, including a mirror, return the same collection instance. A moved instance with X scale 2 should come back as a copy whose points are stretched about the instance's position, with the source shapes unchanged. A rotated instance with unequal X and Y scales is worth adding, because that is where applying the matrix from GetScale2dMatrix by mistake would most likely show. For GetScale2dMatrix itself, null for a null owner and for (1, -1), and a non-null result for (2, 1), covers the shared decision.

@@ -2,8 +2,9 @@
  * Reads and writes per-axis scale on an element's Transform3d and builds 2D shapes with an
  * instance's X/Y scale applied. Setters check every supplied axis before writing a changed clone
  * back. GetShapesToDraw takes the scaled path only for an LcComponentInstance that also implements
- * IComponentScale3d, and that path applies the world matrix divided by a sign-only copy of the
- * transform to copied shapes.
+ * IComponentScale3d. That path returns the instance's own shapes when |X| and |Y| are both 1;
+ * otherwise it applies the world matrix divided by a sign-only copy of the transform to copied
+ * shapes.
  */
 using System;
 using AlbeDor.MathLib;
@@ -99,39 +100,33 @@
             IComponentScale3d scaleOwner)
         {
             var groups = instance.GetShapesToDraw();
-            if (groups == null) return groups;
-
-            // The matrix is only tested for null here, as a check that |X| or |Y| differs from 1;
-            // the matrix applied below is built from the transforms.
-            var scaleMatrix = GetScale2dMatrix(scaleOwner);
-            if (scaleMatrix == null) return groups;//不需要缩放
+            if (groups == null || !HasScale2d(scaleOwner)) return groups;//不需要缩放
 
             var scaledGroups = groups.Clone();
 
             // 2D 视图只处理 X/Y 平面缩放
-            var appliedScaleSignMatrix = CloneTransformWithoutScale(instance.Transform3d)?.Matrix ?? new Matrix4();
-            var thisWorldMatrix = instance.Transform3d?.Matrix ?? appliedScaleSignMatrix;
-            var combineMatrix4 = thisWorldMatrix.Clone().Multiply(appliedScaleSignMatrix.Clone().Invert());
-            // Indices 0, 4, 12 and 1, 5, 13 are the X and Y rows of a column-major 4x4, linear
-            // terms plus translation; Z is dropped.
-            Matrix3 combinedMatrix = CreateMatrix3FromMatrix4KeepTranslation(combineMatrix4);
-            ApplyMatrix(scaledGroups, combinedMatrix);
+            ApplyMatrix(scaledGroups, GetWorldScale2dMatrix(instance.Transform3d));
             return scaledGroups;
         }
 
         public static Matrix3 GetScale2dMatrix(IComponentScale3d scaleOwner)
         {
-            if (scaleOwner == null) return null;
+            if (!HasScale2d(scaleOwner)) return null;
+
+            return Matrix3.GetScale(new Vector2(), Math.Abs(scaleOwner.ScaleX), Math.Abs(scaleOwner.ScaleY));
+        }
+
+        /// <summary>
+        /// True when |X| or |Y| differs from 1, so that 2D shapes need scaling. A null owner has
+        /// no scale, and Z is not looked at.
+        /// </summary>
+        private static bool HasScale2d(IComponentScale3d scaleOwner)
+        {
+            if (scaleOwner == null) return false;
 
             // Absolute values keep a pure mirror of -1 from counting as a scale.
-            var absScaleX = Math.Abs(scaleOwner.ScaleX);
-            var absScaleY = Math.Abs(scaleOwner.ScaleY);
-            if (MathEx.FloatEQ(absScaleX, 1.0) && MathEx.FloatEQ(absScaleY, 1.0))
-            {
-                return null;
-            }
-
-            return Matrix3.GetScale(new Vector2(), absScaleX, absScaleY);
+            return !MathEx.FloatEQ(Math.Abs(scaleOwner.ScaleX), 1.0)
+                || !MathEx.FloatEQ(Math.Abs(scaleOwner.ScaleY), 1.0);
         }
         
         public static void ApplyMatrix(Curve2dGroupCollection groups, Matrix3 matrix)
@@ -148,26 +143,36 @@
             }
         }
 
-        private static Matrix3 CreateMatrix3FromMatrix4KeepTranslation(Matrix4 matrix4)
+        /// <summary>
+        /// The X/Y part of the world matrix divided by its sign-only counterpart, which leaves the
+        /// scale magnitude. Without a transform both matrices are the same and nothing is scaled.
+        /// </summary>
+        private static Matrix3 GetWorldScale2dMatrix(Transform3d transform)
         {
-            var e = matrix4.Elements;
+            var signOnlyMatrix = GetSignOnlyMatrix(transform);
+            var worldMatrix = transform?.Matrix ?? signOnlyMatrix;
+
+            // Indices 0, 4, 12 and 1, 5, 13 are the X and Y rows of a column-major 4x4, linear
+            // terms plus translation; Z is dropped.
+            var e = worldMatrix.Clone().Multiply(signOnlyMatrix.Clone().Invert()).Elements;
             return new Matrix3(
                 e[0], e[4], e[12],
                 e[1], e[5], e[13],
                 0, 0, 1);
         }
 
-        // 只去掉实例自身的 para.Scales，保留旋转和平移
-        private static Transform3d CloneTransformWithoutScale(Transform3d transform)
+        // 只去掉实例自身的缩放大小，保留镜像符号、旋转和平移
+        private static Matrix4 GetSignOnlyMatrix(Transform3d transform)
         {
-            if (transform == null) return new Transform3d();//默认的构造函数，会给一个scale等于1的值
+            //默认的构造函数，会给一个scale等于1的值
+            var signOnly = transform?.Clone() ?? new Transform3d();
+            var scales = signOnly.Scales;
 
-            var clone = transform.Clone();
             // Math.Sign turns -2.5 into -1 and 2 into 1, so mirroring is kept while magnitude is
-            // removed; Update runs before the clone's Matrix is read.
-            clone.Scales.Set(Math.Sign(clone.Scales.X), Math.Sign(clone.Scales.Y), Math.Sign(clone.Scales.Z));
-            clone.Update();
-            return clone;
+            // removed; Update runs before the Matrix is read.
+            scales.Set(Math.Sign(scales.X), Math.Sign(scales.Y), Math.Sign(scales.Z));
+            signOnly.Update();
+            return signOnly.Matrix ?? new Matrix4();
         }
     }
 }
